The service table that every descriptor reads is kept in three separate static collections (base URLs, HTML codes, maintenance codes). They are swapped one after another when a new service list arrives, and a URL lookup reads the URL table several times. A lookup that overlaps a refresh can therefore mix old and new state. An HTML page can then get an operation appended, or the lookup can even throw after the code was confirmed present. The service list should be applied as one coherent unit, so each lookup sees either the previous list or the new one. Results must otherwise stay the same.

Today the shared state lives in three static fields: `_baseUris`, a code-to-URL dictionary; `_htmlServices`, a list of codes whose URL is a full page; and `_inMaintenance`, a list of codes under maintenance. `SetBaseUrls` builds three fresh collections and then assigns them one after the other: first `_baseUris`, then `_htmlServices`, then `_inMaintenance`. Building before assigning avoids half-filled collections. Each assignment is still visible on its own, though, and nothing ties the three together.

`GetRequestUrl` reads that state piecemeal. It checks `_baseUris.Any()`, and may await a reload. Through `IsActivated` it calls `_baseUris.ContainsKey`. It then indexes `_baseUris[_codeService]`, and through `IsHTMLService` it reads `_htmlServices`. That is four reads of shared fields across an `await`, each of which can observe a different generation of the table. The inline comment "IsActivated has just confirmed the key, so the indexer finds it" is only true if no refresh lands between those two reads.

Two concrete failures follow from that. Take the first-ever load, where `_htmlServices` is still null, with a list holding one entry: code "Billetterie", URI "B/", IsHTML true. If a `GetRequestUrl` on `BILLETTERIE` runs after `_baseUris` is published but before `_htmlServices` is, `IsHTMLService` sees null and returns false. The caller gets "B/FournirUrl" instead of the encoded "B/". The second failure is worse. Suppose a refresh replaces a table containing "Bons" with one that lacks it, between `IsActivated` and the indexer. The indexer then throws `KeyNotFoundException` from a method whose contract is to return null for unknown codes.

`IsInMaintenance` and `IsActivated` have the same shape of problem between each other. A screen that asks "is it active" and then "is it in maintenance" can get answers from two different service lists. That part cannot be fully cured per call, since they are separate calls. Each answer should at least come from one list.

The fix I want is to fold the three facts about a code into one record, and the records into one immutable table published through a single field. A private nested `ServiceEntry` holds `Uri`, `IsHtml` and `IsInMaintenance` for one code. A private nested `ServiceTable` wraps a dictionary of entries. It exposes `IsEmpty`, `Contains` and `TryGet`, plus a static `Build` that turns a service list into a table. One `private static volatile ServiceTable _services` replaces the three fields. It starts as a shared empty table, so there is no null state to special-case any more. `SetBaseUrls` becomes "return on null, otherwise `_services = ServiceTable.Build(servicesList)`". That is one reference assignment, and `volatile` makes the new reference visible to readers on other threads.

I considered the alternative the code half suggests: keep the three fields and wrap writes and reads in a lock. That would serialise readers for no reason, and it can't span the `await` in `GetRequestUrl` cleanly. It would also leave the three collections free to drift if someone later assigns one of them elsewhere. An immutable snapshot read once per operation gives consistency without locking. It also makes the invariant structural: a code's HTML and maintenance flags cannot exist without its URL.

`GetRequestUrl` then reads `_services` into a local. If that table is empty, it awaits `App.AppContext.ReloadServiceBaseUrls(true)` exactly as before and reads `_services` again. The reload probably ends up calling `SetBaseUrls`, which is why the re-read is needed. From there everything uses the local table: one `TryGet` gives either the entry or the same log line and null as today. The HTML decision and the URL both come from that one entry. The `KeyNotFoundException` window disappears because there is no second lookup. `IsActivated`, `ServiceWithoutUrlIsActive` and `IsInMaintenance` each do a single read of `_services`. The private `IsHTMLService` has no remaining caller and goes away.

Duplicates need care so results stay identical. Today `urlMap[service.Code] = service.Uri` keeps the last URI for a repeated code. The HTML and maintenance lists simply accumulate, so `Contains` is true if any occurrence set the flag. `Build` reproduces exactly that. It fills a last-wins URI dictionary and two `HashSet<string>`s of flagged codes, then creates one entry per distinct code with both flags looked up in the sets. Say the list has "Bons" twice, first with URI "A" and IsHTML true, then with URI "C" and IsHTML false. Today that gives URI "C" and HTML true, so `GetRequestUrl` returns the encoded "C". The new table stores an entry with Uri "C" and IsHtml true, and returns the same encoded "C". The sets also drop the double entries the old lists could hold, which no reader could observe anyway.

The other defaults must hold too. Before any list is applied, the old `IsInMaintenance` returned false because `_inMaintenance` was null. `IsActivated` returned false on an empty dictionary, and `IsHTMLService` treated null as empty. The empty table gives false for all of them. A null service list still leaves the previous state untouched, because `SetBaseUrls` returns before touching `_services`. An empty list still yields an empty table, so the next `GetRequestUrl` still triggers a reload. A null `Code` in the list would throw from the dictionary indexer as it does today. A null `Uri` is stored as is, and concatenation with the operation behaves as before.

Static initialisation order is not a concern. The descriptor fields are built by the private constructor, which never touches `_services`. `ServiceTable.Empty` is a static of the nested class and initialises on first use. I place the new types and field where the "Service baseUri dictionnary" comment stood, after the predefined descriptors, and rewrite that comment so it describes the snapshot. I also drop the doc comments on the two removed list fields.

Comments that become false need mending. The file header says a static table maps codes to URLs and records HTML and maintenance codes. That stays true, but it should now say the table is replaced as a whole and read as one snapshot. The comment inside `SetBaseUrls` about duplicate codes moves into `Build`, where that work now happens, and the one about building first and assigning at the end is rewritten in `SetBaseUrls` for the single assignment. The comment before the indexer in `GetRequestUrl` disappears along with the second lookup.

Nothing public changes shape. `GetRequestUrl`, `GetRequestPayload`, `IsActivated`, `IsInMaintenance`, `ServiceWithoutUrlIsActive`, `SetBaseUrls` and the blob-name properties keep their signatures and results. Only the fields and the helper that were private are replaced. `ListeServicesItem` is used the same way as before (`Code`, `Uri`, `IsHTML`, `IsInMaintenance`), and the new collections come from `System.Collections.Generic`, which is already imported. `System.Linq` stays imported; nothing else is removed.

A test should apply a list and check that the HTML, maintenance and activation answers match those of the old implementation. That includes the duplicate-code case above and the null-list case that keeps the prior table. A stress test could have one thread alternately apply a list with "Bons" and one without, while others call `GetRequestUrl` on `LISTE_BONS`. It should assert that every result is either null or "URI" plus "Recuperer", and that nothing throws. A similar loop over an HTML code should only ever yield the encoded URI or null, never the URI with the operation appended.

@@ -1,8 +1,9 @@
 /*
  * Describes each backend service the app calls and resolves its request URL, request payload and
- * cache blob names. A static table, replaced by SetBaseUrls from a service list, maps each service
- * code to a base URL and records which codes are HTML pages or under maintenance; every descriptor
- * reads this shared state. GetRequestUrl asks the app context to reload the table when it is
+ * cache blob names. A static table, replaced as a whole by SetBaseUrls from a service list, maps
+ * each service code to a base URL and records which codes are HTML pages or under maintenance;
+ * every descriptor reads one consistent snapshot of this shared state. GetRequestUrl asks the app
+ * context to reload the table when it is
  * empty. It then returns null for unknown codes, the encoded base URL for HTML services, and
  * otherwise the base URL followed by the operation name. GetRequestPayload uses an attached
  * payload when there is one, or else sends the CRC and timestamp cached for the descriptor.
@@ -26,15 +27,6 @@
     public class ServiceDescriptor
     {
         /// <summary>
-        /// Codes whose URL serves as a complete page address rather than a base for an operation;
-        /// null until SetBaseUrls runs, and IsHTMLService treats null as empty.
-        /// </summary>
-        private static List<string> _htmlServices;
-
-        /* Services in maintenance */
-        private static List<string> _inMaintenance;
-
-        /// <summary>
         /// Key into the base URL table; several descriptors share one code and differ only by
         /// operation, for example MonMagasin.
         /// </summary>
@@ -331,13 +323,98 @@
         public static readonly ServiceDescriptor SUPPRIMER_CARTE_CADEAU = new ServiceDescriptor("AjoutCarteCadeau",
             "CarteCadeau", "SupprimerCarte");
 
-        /* Service baseUri dictionnary.
-         * 
-         * Key: service code (ex: "MonMagasin")
-         * Value: service Base URL
-         */
-
-        private static Dictionary<string, string> _baseUris = new Dictionary<string, string>();
+        /// <summary>
+        /// What the last applied service list says about one service code.
+        /// </summary>
+        private sealed class ServiceEntry
+        {
+            public ServiceEntry(string uri, bool isHtml, bool isInMaintenance)
+            {
+                Uri = uri;
+                IsHtml = isHtml;
+                IsInMaintenance = isInMaintenance;
+            }
+
+            /// <summary>
+            /// Base URL of the service, or the complete page address when IsHtml is set.
+            /// </summary>
+            public string Uri { get; }
+
+            /// <summary>
+            /// The URL serves as a complete page address rather than a base for an operation.
+            /// </summary>
+            public bool IsHtml { get; }
+
+            public bool IsInMaintenance { get; }
+        }
+
+        /// <summary>
+        /// Immutable view of one service list, keyed by service code (ex: "MonMagasin"). A table is
+        /// never modified after Build returns it, so a reader holding it sees URL, HTML flag and
+        /// maintenance flag from the same list.
+        /// </summary>
+        private sealed class ServiceTable
+        {
+            public static readonly ServiceTable Empty = new ServiceTable(new Dictionary<string, ServiceEntry>());
+
+            private readonly Dictionary<string, ServiceEntry> _entries;
+
+            private ServiceTable(Dictionary<string, ServiceEntry> entries)
+            {
+                _entries = entries;
+            }
+
+            public bool IsEmpty => _entries.Count == 0;
+
+            public bool Contains(string code)
+            {
+                return _entries.ContainsKey(code);
+            }
+
+            public bool TryGet(string code, out ServiceEntry entry)
+            {
+                return _entries.TryGetValue(code, out entry);
+            }
+
+            public static ServiceTable Build(List<ListeServicesItem> servicesList)
+            {
+                Dictionary<string, string> uris = new Dictionary<string, string>();
+                HashSet<string> htmlCodes = new HashSet<string>();
+                HashSet<string> maintenanceCodes = new HashSet<string>();
+
+                foreach (ListeServicesItem service in servicesList)
+                {
+                    // Assigning through the indexer means a duplicate code keeps the last URI,
+                    // while it counts as HTML or in maintenance if any of its entries says so.
+                    uris[service.Code] = service.Uri;
+
+                    if (service.IsHTML)
+                    {
+                        htmlCodes.Add(service.Code);
+                    }
+
+                    if (service.IsInMaintenance)
+                    {
+                        maintenanceCodes.Add(service.Code);
+                    }
+                }
+
+                Dictionary<string, ServiceEntry> entries = new Dictionary<string, ServiceEntry>(uris.Count);
+                foreach (KeyValuePair<string, string> pair in uris)
+                {
+                    entries[pair.Key] = new ServiceEntry(pair.Value, htmlCodes.Contains(pair.Key),
+                        maintenanceCodes.Contains(pair.Key));
+                }
+
+                return new ServiceTable(entries);
+            }
+        }
+
+        /// <summary>
+        /// Current service table. It is replaced by a single assignment and never changed in place;
+        /// readers copy it once and work on that copy.
+        /// </summary>
+        private static volatile ServiceTable _services = ServiceTable.Empty;
 
         /// <summary>
         /// For example, LISTE_MAGASINS gives ListeMagasinsCRC, and a copy with id 42 gives
@@ -400,30 +477,32 @@
         public async Task<string> GetRequestUrl()
         {
             // An empty table means no service list, or an empty one, has been applied; the reload
-            // is awaited so the lookup below can see a filled table.
-            if (!_baseUris.Any())
+            // is awaited and the table read again so the lookup below can see a filled table.
+            ServiceTable table = _services;
+            if (table.IsEmpty)
             {
                 await App.AppContext.ReloadServiceBaseUrls(true);
-            }
-
-            if (!IsActivated())
+                table = _services;
+            }
+
+            // Everything below comes from this one table, so a concurrent SetBaseUrls cannot mix
+            // the URL of one list with the HTML flag of another.
+            ServiceEntry entry;
+            if (!table.TryGet(_codeService, out entry))
             {
                 Logger.WriteLog("Url associated to the service " + _codeService + " not found");
                 return null;
             }
 
-            // IsActivated has just confirmed the key, so the indexer finds it.
-            string baseUri = _baseUris[_codeService];
-
-            if (IsHTMLService())
+            if (entry.IsHtml)
             {
                 // HTML services ignore the operation: the whole base URI is returned, URL-encoded.
-                return UrlHelper.UrlEncode(baseUri);
+                return UrlHelper.UrlEncode(entry.Uri);
             }
 
             // Plain concatenation with no separator added: a base ending in a slash followed by
             // RecupererMagasins gives the full endpoint.
-            return baseUri + _operation;
+            return entry.Uri + _operation;
         }
 
         /// <summary>
@@ -432,15 +511,16 @@
         /// </summary>
         public bool IsActivated()
         {
-            return _baseUris.ContainsKey(_codeService);
+            return _services.Contains(_codeService);
         }
         
         /// <summary>
-        /// False while no maintenance list has been set.
+        /// False while no service list has been set, and for codes absent from the current one.
         /// </summary>
         public bool IsInMaintenance()
         {
-            return _inMaintenance != null && _inMaintenance.Contains(_codeService);
+            ServiceEntry entry;
+            return _services.TryGet(_codeService, out entry) && entry.IsInMaintenance;
         }
 
         /// <summary>
@@ -448,12 +528,7 @@
         /// </summary>
         public static bool ServiceWithoutUrlIsActive(string _codeService)
         {
-            return _baseUris.ContainsKey(_codeService);
-        }
-
-        private bool IsHTMLService()
-        {
-            return _htmlServices != null && _htmlServices.Contains(_codeService);
+            return _services.Contains(_codeService);
         }
 
         /// <summary>
@@ -479,38 +554,14 @@
          */
         public static void SetBaseUrls(List<ListeServicesItem> servicesList)
         {
-            // A null list keeps the previous table, HTML list and maintenance list in place.
+            // A null list keeps the previous table, with its HTML and maintenance flags, in place.
             if (servicesList == null)
                 return;
 
-            // New collections are built first and assigned at the end, so the shared fields switch
-            // from old to new contents instead of being filled in place.
-            List<string> maintenanceList = new List<string>();
-            List<string> htmlList = new List<string>();
-
-            Dictionary<string, string> urlMap = new Dictionary<string, string>();
-            foreach (ListeServicesItem service in servicesList)
-            {
-                // Assigning through the indexer means a duplicate code keeps the last URI, while
-                // the HTML and maintenance lists can then hold that code twice.
-                urlMap[service.Code] = service.Uri;
-
-                if (service.IsHTML)
-                {
-                    htmlList.Add(service.Code);
-                }
-
-                if (service.IsInMaintenance)
-                {
-                    maintenanceList.Add(service.Code);
-                }
-            }
-
-            // An empty input list produces an empty table, which makes the next GetRequestUrl
-            // trigger a reload.
-            _baseUris = urlMap;
-            _htmlServices = htmlList;
-            _inMaintenance = maintenanceList;
+            // The new table is built completely and then published with one assignment, so readers
+            // see either the whole previous list or the whole new one. An empty input list produces
+            // an empty table, which makes the next GetRequestUrl trigger a reload.
+            _services = ServiceTable.Build(servicesList);
         }
     }
 }
